The nekodamari spawner assumes that every map defines at least NekodamariNum spawn positions. On a map with fewer, the roll throws partway through, and because the countdown has not restarted by then, the roll keeps being repeated instead of waiting out baseTime. The early spawn points then get far more chances than intended.

A map with fewer positions should simply use the ones it has, with one console warning per map so that the wrong setting is still noticed. A roll that fails for any reason should not disturb the baseTime interval. Maps with enough positions must spawn as they do today.

NekodamariProbability loops from zero up to NekodamariNum and reads nekodamariPos[i] for the current map on every pass. NekodamariNum is a serialized field on the factory, while the positions belong to whichever map is selected by MapNum. Nothing ties the two numbers together. The existing summary only states the requirement that the array holds at least that many positions, so one map with a shorter array is enough to break the loop.

The exception is only half of the damage. MainUpdate calls NekodamariProbability when time is at or below zero and assigns time = baseTime on the line after. If the roll throws, that assignment never runs and time stays at or below zero, so the next time the test is reached it passes again. The summary describes the countdown in full seconds, so in practice the roll probably repeats once a second rather than once per baseTime.

Take NekodamariNum 5, baseTime 10 and a map with 3 positions. Today indexes 0, 1 and 2 are handled normally and may spawn, then index 3 throws while the distance is being computed. The countdown is not restarted, so those three points are rolled again almost at once, and again after that. With the bound in place the loop covers 0, 1 and 2, finishes normally, and time is already back at 10.

With the same settings and a map holding 8 positions, both versions roll indexes 0 to 4 and ignore the remaining three. That is the behaviour to protect: NekodamariNum stays an upper limit, and a map with more positions does not suddenly start using all of them. I therefore take the smaller of the two numbers rather than looping over the whole position collection, which would make the setting meaningless.

Breaking out of the loop at the first bad index, or catching the exception, would also stop the crash, but both discover the limit by running into it. Settling the count before the loop is clearer and gives one place to explain the rule. It also lets me read the map number and its positions once and hand each position to NekodamariCreate. That method currently looks up the same entry three times to build pos and then copies pos into another vector, so passing the position in guarantees that the point checked for distance is the point used for spawning.

Clamping silently has a cost: the exception, unpleasant as it is, does tell whoever sets up the scene that the numbers disagree. I want to keep that signal without the breakage, so a shortfall produces a warning that names the map number, the configured count and the available count. Since rolls recur for as long as the game runs, I remember which maps have been reported and warn once for each. A set of map numbers fits better than a single flag, because a second short map deserves its own message.

Restarting the countdown before the roll is worth doing even once the bound exists. The roll also instantiates a prefab and fetches a component from it, and a mistake there would leave time unreset in exactly the same way. Swapping the two statements means any failed roll costs one interval and no more. For a roll that succeeds, the next interval is still baseTime long. The summary on MainUpdate gives the order explicitly, so its wording has to follow.

The low end needs care as well. With NekodamariNum at zero or below, the present loop never runs its body, so the map data is never touched. Looking up the positions ahead of the loop would introduce a read that such a setup does not perform today, so I return first in that case. A map with an empty position list and a positive NekodamariNum is different: it yields a count of zero, spawns nothing and is reported once like any other shortfall.

I hold the positions as IList<Vector3>, which gives me a count and an indexer and accepts an array or a List equally. The element type is an inference from the x, y and z members used to build pos and from its use in Vector2.Distance, so it is probably right but should be checked against the map helper. For callers, Set, MainUpdate and NekodamariProbability keep their signatures. NekoFactory adds ten to its stray cat limit for each entry in activeNekodamariDic, so the surplus rolls on a short map may well raise that limit earlier than intended too.

A test should pin three things. With 5 configured and 3 available, a roll completes, only indexes 0 to 2 can spawn, and a second roll on that map adds no further warning. With 8 available, exactly five points are considered and nothing is logged. And when a roll throws, for instance because the prefab lacks its component, the countdown must already stand at baseTime. The spawn chance would need to be set to certainty, with the player far from every point, to make the first two deterministic.

@@ -20,7 +20,11 @@
     float timeleft = 1.0f;
 
     [SerializeField]
+    // Upper limit on the spawn points used. A map with fewer positions uses only those it has.
     int NekodamariNum;
+
+    // Map numbers already reported for holding fewer positions than NekodamariNum.
+    readonly HashSet<int> reportedMaps = new HashSet<int>();
 
     [SerializeField]
     private  GameObject nekodamari;
@@ -42,8 +46,8 @@
     }
 
     /// <summary>
-    /// Example: with baseTime 10, ten full seconds outside fever trigger one NekodamariProbability
-    /// call, and then the countdown restarts at 10.
+    /// Example: with baseTime 10, ten full seconds outside fever restart the countdown at 10 and
+    /// then trigger one NekodamariProbability call.
     /// </summary>
     public void MainUpdate()
     {
@@ -63,22 +67,29 @@
             //確率で出現
             if (time <= 0)
             {
+                // Restarted before the roll, so that a failing roll is not repeated every second.
+                time = baseTime;
                 NekodamariProbability();
-                time = baseTime;
             }
         }
     }
 
     /// <summary>
-    /// Iterates the first NekodamariNum entries of the current map's nekodamariPos, so that array
-    /// must hold at least that many positions.
+    /// Iterates the first NekodamariNum entries of the current map's nekodamariPos, or all of them
+    /// when the map holds fewer. With NekodamariNum at zero or below, nothing is rolled.
     /// </summary>
     public void NekodamariProbability()
 	{
-		for (int i = 0; i < NekodamariNum; i++)
+		if (NekodamariNum <= 0) { return; }
+
+		int mapNum = InGameManager.instance.MapNum;
+		IList<Vector3> positions = mapAssistantCs.num[mapNum].nekodamariPos;
+		int usableNum = UsableNekodamariNum(mapNum, positions.Count);
+
+		for (int i = 0; i < usableNum; i++)
 		{
 			// プレイヤーとねこだまり発生場所との距離
-			float distance = Vector2.Distance(mapAssistantCs.num[InGameManager.instance.MapNum].nekodamariPos[i], playerobj.transform.position);
+			float distance = Vector2.Distance(positions[i], playerobj.transform.position);
 
 			// プレイヤーからある一定の範囲内では、ねこだまりは発生しない
 			if (distance < 15) { continue; }
@@ -86,20 +97,34 @@
 			// The skill bonus is added to the base chance, e.g. 50 + 10 passes 60.
 			if (ProbabilityCalclator.DetectFromPercent(probability + SkillManager.instance.NekodamariValue))
 			{
-                NekodamariCreate(i);
+                NekodamariCreate(i, positions[i]);
 			}
 		}
 	}
 
-	void NekodamariCreate(int NekodamariNum)
+	/// <summary>
+	/// Example: with NekodamariNum 5, a map holding 3 positions gives 3 and a map holding 8 gives 5.
+	/// A shortfall is reported once per map, because it points to a wrong Inspector value.
+	/// </summary>
+	int UsableNekodamariNum(int mapNum, int positionNum)
+	{
+		if (positionNum >= NekodamariNum) { return NekodamariNum; }
+
+		// Add returns false for a map that has been reported before.
+		if (reportedMaps.Add(mapNum))
+		{
+			Debug.LogWarning("NekodamariNum is " + NekodamariNum + ", but map " + mapNum
+				+ " holds only " + positionNum + " nekodamariPos entries.", this);
+		}
+
+		return positionNum;
+	}
+
+	void NekodamariCreate(int NekodamariNum, Vector3 pos)
 	{
 		// 座標、回転4元数を設定する
-		Vector3 pos =
-            new Vector3(mapAssistantCs.num[InGameManager.instance.MapNum].nekodamariPos[NekodamariNum].x,
-                        mapAssistantCs.num[InGameManager.instance.MapNum].nekodamariPos[NekodamariNum].y,
-                        mapAssistantCs.num[InGameManager.instance.MapNum].nekodamariPos[NekodamariNum].z);
 		GameObject activenekodamari
-			= Instantiate(nekodamari, new Vector3(pos.x, pos.y, pos.z), Quaternion.identity);
+			= Instantiate(nekodamari, pos, Quaternion.identity);
 
         activenekodamari.GetComponent<Nekodamari>().SetNekodamariNum(NekodamariNum);
 
